SyncOutDeliveryDocumentsMultimarca posts delivery documents one by one but records the transfers in the database only once, after the last one. If that save fails, or the process stops midway, every document the server already accepted still looks pending and is sent again next run.

Each accepted document should be durably recorded before the next is sent. A short database failure should be ridden out with a few brief retries. If recording still fails, log which document is affected, send nothing further, and let the exception reach the caller as it does today. Sync log counts keep their meaning.

The method has two sides to keep in step: what the remote server has accepted, and what the local database says has been transferred. At present they only meet at the very end. In the success branch the movements get a TransferredTime and the document gets a TransferTime, but these land on tracked entities in memory. One SaveChangesAsync after the loop is what makes them real.

That leaves a window as long as the whole run. The comment above the query says documents that already have a TransferTime are excluded, so the saved stamp is the only thing that keeps a document from being posted twice. Until the final save succeeds, every accepted document is still pending as far as the next run can tell.

Take five candidates that the server accepts one after another. Under the present lines syncedCount reaches 5, then SaveChangesAsync runs once. If it throws, no stamp is stored, and the next run finds the same five and posts all of them again. The same happens if the process is killed after the third post: three documents sit on the server and none is marked here.

With a save after each accepted document, the same five behave differently. Killed after the third save, the run leaves three documents stamped and two pending, and the next run picks up only those two. The exposure shrinks from the whole batch to the one document that has been accepted but not yet saved.

The simplest move would be to put SaveChangesAsync inside the existing try, right after the stamps. I reject that because of the catch below it. It swallows every exception and moves on to the next document, which is right when one document fails to map or post, but wrong when the database cannot record anything. The loop would keep sending documents it has no way of marking, which makes the duplicates worse.

So the save has to happen outside that try. A local flag, accepted, starts as false for each document and becomes true only once the post has succeeded and the stamps are set. After the catch, a document that is not accepted goes straight to the next iteration, so skipped, rejected and failed documents behave as they do now. An accepted one is saved, and only then does syncedCount go up.

Ending the run on the first failed save could lose a lot of work over a momentary lock or dropped connection, and it would also guarantee one duplicate. A retry is cheap here because Entity Framework keeps the changes pending when SaveChangesAsync throws, so calling it again attempts the same stamps. I settle on three attempts with two seconds between them, which adds at most four seconds of deliberate waiting before giving up.

Retrying the save is safe in a way that retrying the post would not be. Writing the same TransferTime twice has no further effect, even if an earlier attempt did commit and only its confirmation was lost. Posting again may create a second document remotely, so I leave the HTTP side alone.

I considered clearing the stamps when the save finally fails, so that the context holds no changes it could not write. That would throw away something true: the server did accept the document. If the caller goes on using the same context and a later save succeeds, keeping the stamps pending gives the right result, so they stay as they are.

When the last attempt fails, the helper logs an error with the DeliveryDocumentId and rethrows. Today a failure of the final SaveChangesAsync leaves the method as an exception and the sync log is never written. Both of those hold for a save that fails for good, so whatever the callers do with such an exception should still apply. Both the parameterless SyncOutDeliveryDocumentsMultimarca and the code in SyncClient.cs await this method with a store id, and its signature does not change. The gain for the operator is a named document to check on the server.

The SaveChangesAsync after the loop no longer has stamps of accepted documents to write. I still keep it, because it runs today even when nothing was accepted, and it would also write any other change pending in the context. Dropping it might alter something outside this method's concern, while keeping it costs next to nothing. Its comment has to say this, or someone will take it for the place where transfers are recorded.

The cost is one database round trip per accepted document instead of one per run, plus a change scan over all loaded entities each time. Each accepted document already costs at least one HTTP request, so I expect this to be minor for ordinary batches. If a store ever builds up a very large backlog, loading it in smaller portions would be the next step, but that is a separate matter.

Several comments become false and need to move with the code: the summary at the top that describes a single save, the note that stamps reach the database only after the loop, and the one on the catch that promises no failure stops the remaining documents. The last is still true of mapping and posting, but not of recording. The sync log line keeps its arguments, so a run with three synced out of five still records 3 and 5.

Tests should pin down the order and the failure paths. With two accepted documents, the first must be stored as transferred before the second is posted. With a context whose save throws once and then works, the run should finish, count the document and post it only once. With a context whose save always throws, there should be three attempts, the exception should reach the caller, no second document should be posted and no sync log should be written. A rejected document followed by an accepted one should leave the first unstamped and the second saved.

@@ -3,8 +3,10 @@
  * a remote server, one HTTP POST per document. Each document is mapped to a DTO, and the keys of
  * its details and movements are swapped through ReplaceDtoInternalKeysWithExternalKeys before
  * serializing. After a successful post, the document and its movements are stamped in the tracked
- * context with the server's own time. A single SaveChangesAsync after the loop persists every
- * stamp, and then a sync log records how many documents were synced out of how many were found.
+ * context with the server's own time, and those stamps are saved before the next document is
+ * posted. A save that keeps failing ends the run, because documents sent after it could not be
+ * recorded either. After the loop a sync log records how many documents were synced out of how
+ * many were found.
  */
 using Dtos;
 using Entities.Entities;
@@ -22,13 +24,20 @@
 {
     public partial class SyncClient
     {
+        // How often the stamps of one accepted document are tried to be saved, and the pause
+        // between two attempts. Losing the stamps means posting the document twice, so a short
+        // database failure is worth waiting out.
+        private const int MultimarcaSaveAttempts = 3;
+        private static readonly TimeSpan MultimarcaSaveRetryDelay = TimeSpan.FromSeconds(2);
+
         public async Task SyncOutDeliveryDocumentsMultimarca(int targetStoreId)
         {
             _logger.LogInformation("Starting SyncOutDeliveryDocumentsMultimarca for StoreId={StoreId}", targetStoreId);
 
             // Both movement collections of each detail are loaded here because the success branch
             // walks them to stamp TransferredTime. The filter excludes documents that already have
-            // a TransferTime, so a stamped document is not selected again.
+            // a TransferTime, so a document is safe from being posted again only once its stamp
+            // has been saved.
             List<DeliveryDocument> deliveryDocuments = await _context.DeliveryDocuments
                 .Include(x => x.DeliveryDocumentDetails)
                     .ThenInclude(d => d.DeliveryDocumentSns)
@@ -45,6 +54,7 @@
 
             _logger.LogInformation("Found {Count} delivery documents", deliveryDocuments.Count);
 
+            // Counts the documents that were accepted by the server and whose stamps are saved.
             int syncedCount = 0;
             // With no candidates the method returns early, skipping both SaveChangesAsync and the
             // sync log entry.
@@ -56,6 +66,10 @@
 
             foreach (DeliveryDocument deliveryDocument in deliveryDocuments)
             {
+                // Set once the server has taken the document and its stamps are in place. The save
+                // itself happens after the try block, out of reach of the per-document catch.
+                bool accepted = false;
+
                 try
                 {
                     DeliveryDocumentDto deliveryDocumentDto = _mapper.Map<DeliveryDocumentDto>(deliveryDocument);
@@ -96,7 +110,8 @@
                         _logger.LogInformation("DeliveryDocument with id:{DeliveryDocumentId} synced successfully.", deliveryDocumentDto.DeliveryDocumentId);
 
                         // The stamps go onto the tracked entities, not the DTO. They reach the
-                        // database only through the SaveChangesAsync after the loop.
+                        // database through SaveMultimarcaTransferAsync, before the next document
+                        // is posted.
                         foreach (DeliveryDocumentDetail detail in deliveryDocument.DeliveryDocumentDetails)
                         {
                             foreach (Entities.Entities.Movement movement in detail.MovementDeliveryDocumentDetails)
@@ -111,7 +126,7 @@
                         }
 
                         deliveryDocument.TransferTime = serverTime;
-                        syncedCount++;
+                        accepted = true;
                     }
                     else
                     {
@@ -122,12 +137,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are caught per document, so one failure does not stop the
-                    // remaining documents.
+                    // Exceptions while mapping or posting are caught per document, so one such
+                    // failure does not stop the remaining documents. A failed save is different
+                    // and is deliberately not handled here.
                     _logger.LogError(ex, "Error while syncing DeliveryDocumentId {DeliveryDocumentId}", deliveryDocument.DeliveryDocumentId);
                 }
+
+                if (!accepted)
+                {
+                    continue;
+                }
+
+                // An exception from here leaves the method. Going on would post more documents
+                // that cannot be marked as transferred.
+                await SaveMultimarcaTransferAsync(deliveryDocument);
+                syncedCount++;
             }
 
+            // The stamps of all accepted documents are already saved. This only writes other
+            // changes that are still pending in the context.
             await _context.SaveChangesAsync();
             // The log gets synced against found counts. For example, it records 3 and 5 when two
             // of five documents were deleted, rejected or failed.
@@ -135,5 +163,31 @@
 
             _logger.LogInformation("Ended SyncOutDeliveryDocuments");
         }
+
+        // Saves the stamps of a document the server has accepted. The context keeps its changes
+        // pending when SaveChangesAsync throws, so each retry writes the same stamps again. The
+        // last failure is logged with the document id and rethrown.
+        private async Task SaveMultimarcaTransferAsync(DeliveryDocument deliveryDocument)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _context.SaveChangesAsync();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MultimarcaSaveAttempts)
+                {
+                    _logger.LogWarning(ex, "Attempt {Attempt} to save the transfer of DeliveryDocumentId {DeliveryDocumentId} failed, retrying", attempt, deliveryDocument.DeliveryDocumentId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "DeliveryDocumentId {DeliveryDocumentId} was accepted by the server but its transfer could not be saved", deliveryDocument.DeliveryDocumentId);
+                    throw;
+                }
+
+                await Task.Delay(MultimarcaSaveRetryDelay);
+            }
+        }
     }
 }
